When a calibration or certification target evaluation completes, a perspective target that the projector has no target for is skipped without a word. Its old location and state then look like fresh results. Report this as an InvalidOperationException naming the operation and every such target, raised only after all available results are taken.

Failures must not leave things half done either. A laser position whose pose cannot be taken must not stay marked valid, certification targets must not be left cleared or stuck in an update, and a failed construction or disposal must still release what is attached.

I start with what happens after a calibration. CalibrateComplete writes the laser position and then calls TakeTargets, which walks the perspective's targets and, for each one, the projector's targets, copying location and state where the names agree. If no name agrees, the inner loop simply ends and the next target is looked at. Nothing records that a target got no result, and the method returns nothing, so neither CalibrateComplete nor EvaluateComplete can tell a full result from a partial one.

That silence matters because the perspective target keeps whatever it held before. Take a perspective with targets T1, T2 and T3 and a projector that has only T1 and T3. Today T1 and T3 are updated, T2 keeps the state of an earlier run, and the call returns normally. Whoever reads the perspective afterwards has no way to see that T2 is old news. For a laser that is aligned on its targets, this is the kind of mismatch that should be loud.

With the new behaviour T1 and T3 are still updated exactly as before, and then an InvalidOperationException is thrown with the text "The calibration brought no result for 1 target(s), the projector has no target with the name: T2. The perspective keeps their previous locations and states." If T3 were absent as well, the count would be 2 and the names would read "T2, T3". I want every name in a single message, since stopping at the first one would make someone repair the setup one target at a time.

The throw cannot sit inside TakeTargets itself. EvaluateComplete calls it first and gathers the certification targets afterwards, so an exception from there would skip that second step and leave the certification set from the previous evaluation in place. So TakeTargets hands back the missing names, and both public methods raise the error as their very last action. All results that do exist are therefore taken in both cases, and the error only says what is lacking.

I consider resetting the state of an unmatched target instead of throwing, but I do not want to invent a state for it: the code only ever copies states from the projector, and which value would mean "no result" has to be checked elsewhere. Merely writing a log line is the other option, but the code that asked for the results would then carry on as if they were complete. An exception reaches exactly that code. Matching by name stays as it is, including the case where several projector targets share one name and the last one wins.

The laser position has its own problem. CalibrateComplete sets position.Valid from the model before it reads the pose, and only then assigns Origin and Orientation. Suppose the stored position is invalid, the model says it is valid, and reading or inverting the pose throws. Today the position ends up with Valid true and the old Origin and Orientation. If the failure comes between the two assignments, it is worse: a new origin sits next to an old orientation, still marked valid.

I keep the order of the assignments, because something probably listens to changes of the position and a different order is not needed here. Instead, a failure while taking the pose sets Valid back to false and passes the same exception on. In the example above the position then ends with Valid false, which is the honest answer. For a model that is not valid, nothing changes: Valid becomes false, the origin and orientation are left alone, and the targets are taken.

EvaluateComplete has a similar gap around the certification set. It calls BeginUpdate, clears the set, and matches names while the update is open; an exception in that loop means EndUpdate is never reached and the set is empty or partly filled. I gather the matches in a plain list first, so a failure while matching leaves the previous set untouched. Only then do I open the update, clear and refill, with EndUpdate in a finally block. The order in which targets land in the set is the same as today.

The constructor is the third spot. It attaches the laser, calibrator and target set children one after another and then pushes the clippers. If a later step throws, the caller never receives the instance, so nobody can dispose the children that are already attached, and they probably go on reacting to changes. The tool station dialog builds this synchronizer with a projector it looks up by name, so a bad lookup is a plausible way into this path. I wrap these steps so that a failure calls DisposeResources and then rethrows the original exception.

I choose DisposeResources over only disposing the children because the base constructor has already run with the perspective and projector and may hold something of its own. It should be checked that the base copes with being released at this point. For the same reason DisposeResources itself needs care: today an exception from DisposeChildren skips base.DisposeResources entirely. With the base call in a finally block, the base part runs in either case, and the exception still comes out.

One thing remains to be confirmed: that every perspective target is meant to have a counterpart on the projector. The constructor pairs the two target sets through a TargetSetSynchronizer, so this is probably the rule, but if some targets are deliberately held back, the new error would flag them too. The code that calls the two completion methods should also be looked at, since it now has to expect an InvalidOperationException where the call used to return.

Tests should pin down the T1, T2, T3 case for both methods: the matched targets are updated, the message names only T2, and after an evaluation the certification set holds the matched certification targets even though the call throws. A run where all names agree must not throw, and neither must an empty perspective, since the list of missing names stays empty. Beyond that, I want a pose that throws to leave Valid false, and a constructor whose last child fails to release the earlier ones and surface the original exception.

@@ -35,12 +35,21 @@
 			this._targetSetSyncs = new ArrayList();
 			this._certificationTargets = new Obratec.CoreLaser.Targets.LaserTargetSet();
 
-			if(toolPerspective.LaserMount != null && toolPerspective.LaserMount.ActiveLaser != null)
-				this._laserSync = (LaserSynchronizer) this.AddChild(new LaserSynchronizer(toolPerspective.LaserMount.ActiveLaser, projector));
-			this._calibratorSync = (CalibratorSynchronizer) this.AddChild(new CalibratorSynchronizer(toolPerspective.Calibrator, projector.Calibrator));
-			this._targetSetSyncs.Add(this.AddChild(new TargetSetSynchronizer(toolPerspective.Targets, projector, projector.Targets, null)));
-
-			this.PushClippers();
+			try
+			{
+				if(toolPerspective.LaserMount != null && toolPerspective.LaserMount.ActiveLaser != null)
+					this._laserSync = (LaserSynchronizer) this.AddChild(new LaserSynchronizer(toolPerspective.LaserMount.ActiveLaser, projector));
+				this._calibratorSync = (CalibratorSynchronizer) this.AddChild(new CalibratorSynchronizer(toolPerspective.Calibrator, projector.Calibrator));
+				this._targetSetSyncs.Add(this.AddChild(new TargetSetSynchronizer(toolPerspective.Targets, projector, projector.Targets, null)));
+
+				this.PushClippers();
+			}
+			catch
+			{
+				// The caller never gets this instance, so nobody else can release what is attached so far.
+				this.DisposeResources();
+				throw;
+			}
 		}
 
 		#region Methods - Public
@@ -49,6 +58,7 @@
 		/// Takes the results of a calibration from the projector: the laser position and the targets' locations
 		/// and states.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The projector lacks targets of the perspective; all other results are taken.</exception>
 		public void CalibrateComplete(LaserProjector projector)
 		{
 			LaserModel model = this.Laser3D.Model;
@@ -56,31 +66,50 @@
 			position.Valid = model.Valid;
 			if(model.Valid)
 			{
-				Transform pose = model.Pose;
-				position.Origin = (~pose).Translation;
-				position.Orientation = pose.Rotation;
-			}
-			this.TakeTargets(projector);
+				try
+				{
+					Transform pose = model.Pose;
+					position.Origin = (~pose).Translation;
+					position.Orientation = pose.Rotation;
+				}
+				catch
+				{
+					// Origin and orientation may still be those of an earlier calibration.
+					position.Valid = false;
+					throw;
+				}
+			}
+			ReportMissingTargets("calibration", this.TakeTargets(projector));
 		}
 
 		/// <summary>
 		/// Takes the targets' locations and states from the projector after the certification targets were evaluated,
 		/// and keeps the certification targets.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The projector lacks targets of the perspective; all other results are taken.</exception>
 		public void EvaluateComplete(LaserProjector projector)
 		{
-			this.TakeTargets(projector);
-			this._certificationTargets.BeginUpdate();
-			this._certificationTargets.Clear();
+			ArrayList missing = this.TakeTargets(projector);
+			ArrayList matches = new ArrayList();
 			foreach(Obratec.Application.LaserEdge.ToolPerspective.LaserTarget target in this.ToolPerspective.Targets)
 			{
 				if(!target.CertificationTarget) continue;
 				foreach(ILaserTarget control in projector.Targets)
 				{
-					if(control.Name == target.Name) this._certificationTargets.Add(control);
-				}
-			}
-			this._certificationTargets.EndUpdate();
+					if(control.Name == target.Name) matches.Add(control);
+				}
+			}
+			this._certificationTargets.BeginUpdate();
+			try
+			{
+				this._certificationTargets.Clear();
+				foreach(ILaserTarget match in matches) this._certificationTargets.Add(match);
+			}
+			finally
+			{
+				this._certificationTargets.EndUpdate();
+			}
+			ReportMissingTargets("certification target evaluation", missing);
 		}
 
 		/// <summary>
@@ -128,8 +157,14 @@
 
 		protected override void DisposeResources()
 		{
-			this.DisposeChildren();
-			base.DisposeResources();
+			try
+			{
+				this.DisposeChildren();
+			}
+			finally
+			{
+				base.DisposeResources();
+			}
 		}
 
 		#endregion
@@ -149,17 +184,36 @@
 			this.Laser3D.AddManualClippers((ManualClipper[]) clippers.ToArray(typeof(ManualClipper)), true);
 		}
 
-		private void TakeTargets(LaserProjector projector)
-		{
+		/// <summary>
+		/// Throws if a completed operation brought no result for some of the perspective's targets.
+		/// </summary>
+		private static void ReportMissingTargets(string operation, ArrayList missing)
+		{
+			if(missing.Count == 0) return;
+			string names = String.Join(", ", (string[]) missing.ToArray(typeof(string)));
+			throw new InvalidOperationException(String.Format("The {0} brought no result for {1} target(s), the projector has no target with the name: {2}. The perspective keeps their previous locations and states.", operation, missing.Count, names));
+		}
+
+		/// <summary>
+		/// Takes the targets' locations and states from the projector.
+		/// </summary>
+		/// <returns>The names of the perspective's targets that the projector has no target for.</returns>
+		private ArrayList TakeTargets(LaserProjector projector)
+		{
+			ArrayList missing = new ArrayList();
 			foreach(Obratec.Application.LaserEdge.ToolPerspective.LaserTarget target in this.ToolPerspective.Targets)
 			{
+				bool found = false;
 				foreach(ILaserTarget control in projector.Targets)
 				{
 					if(control.Name != target.Name) continue;
+					found = true;
 					if(control.GalvoLocation != null) target.GalvoLocation = control.GalvoLocation;
 					target.State = control.State;
 				}
-			}
+				if(!found) missing.Add(target.Name);
+			}
+			return missing;
 		}
 
 		#endregion
